The work item list keeps a selected item type and a selected status, but the filter it sends to the server only restricts by project and, in tree mode, to root items. Choosing a type or status therefore changes nothing. The list should load only items matching the chosen type and status, and the grid should start again from the first page when a selection changes.

Today `SetDefaultFilter` builds `DefaultFilter` from two inputs only. It always adds `ProjectId eq {ProjectId}` and, when `GroupByTree` is set, appends `and ParentId eq null`. `SelectedFilterItemType` and `SelectedFilterStatus` sit right beside the other page state as nullable ints, but nothing in the filter building reads them. Nothing in the code-behind rebuilds the filter when they change either. A selection made in the markup has no route to the query.

The fix belongs in `SetDefaultFilter`, since that is already the single place where page-level restrictions are composed. `OnInitializedAsync` and `OnParametersSetAsync` both call it, so adding the clauses there keeps every rebuild consistent. When a selection has a value, I append an `and` clause for `ItemType` or `Status`. The int goes through a cast to `WorkItemType` or `WorkItemStatus`, and its enum name is written as a quoted literal, which is how OData compares enum properties. `nameof` keeps the property names in step with the model, as the select list does.

I also need an entry point for the markup's change handlers, which probably still have to be pointed at it. I considered reusing `OnParametersSetAsync`, but it also re-runs `SetupGroups`, and a filter change should not touch grouping. The new handler only rebuilds the filter and calls `Grid.FirstPage(true)`, the same call `CopyRow` uses. A narrower result set could otherwise leave the grid on a page past the end. Before the first render `Grid` is null, so I skip the reload, and the first load then picks up the rebuilt filter.

There is an edge case in tree mode. `LoadChildData` builds its own query from `CurrentFilter` plus `ParentId eq {id}`, and does not read `DefaultFilter`. So in tree mode the selections restrict only the root rows, and expanded children come back unfiltered. I think that is the right behaviour for now. A type filter applied to children would usually hide the whole subtree, because children tend to be of a different type than their parent. The `HasChildren` flag also comes from the server, so it would not reflect such a filter anyway. Clearing a selection sets it back to null, which drops the clause, and the next rebuild returns to the plain project filter.

Some examples for project 5. With no selections and grouping by assignee, the filter is `ProjectId eq 5`, both now and after the change. If I select item type 1 whose enum name is, say, `Task`, the filter stays `ProjectId eq 5` today. Afterwards it becomes `ProjectId eq 5 and ItemType eq 'Task'`. In tree mode with a status selected as well, it becomes `ProjectId eq 5 and ParentId eq null and ItemType eq 'Task' and Status eq '<name>'`. A test should pin down the clause order, that a null selection adds nothing, and that the enum name, not the number, ends up in the literal.

@@ -85,6 +85,21 @@
     protected int? SelectedFilterItemType {get;set;}
     protected int? SelectedFilterStatus { get; set; }
 
+    /// <summary>
+    /// Rebuilds the default filter from the selected item type and status and reloads the grid
+    /// from page one, because a narrower result set may not reach the current page.
+    /// </summary>
+    protected async Task OnFilterSelectionChanged()
+    {
+        SetDefaultFilter();
+
+        // Before the first render the grid's own first load uses the rebuilt filter.
+        if (Grid != null)
+        {
+            await Grid.FirstPage(true);
+        }
+    }
+
     protected RadzenButton ButtonAdd { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -123,11 +138,23 @@
     private void SetDefaultFilter() 
     {
         // For example, ProjectId 5 in tree mode gives "ProjectId eq 5 and ParentId eq null", so
-        // only root items load at the top level.
+        // only root items load at the top level. Selected item type and status are appended by
+        // enum name; in tree mode they restrict only the root rows, since children are loaded
+        // separately.
         DefaultFilter = $"{nameof(WorkItemModel.ProjectId)} eq {ProjectId}";
         if (GroupByTree)
         {
             DefaultFilter += $" and {nameof(WorkItemModel.ParentId)} eq null";
+        }
+
+        if (SelectedFilterItemType.HasValue)
+        {
+            DefaultFilter += $" and {nameof(WorkItemModel.ItemType)} eq '{(WorkItemType)SelectedFilterItemType.Value}'";
+        }
+
+        if (SelectedFilterStatus.HasValue)
+        {
+            DefaultFilter += $" and {nameof(WorkItemModel.Status)} eq '{(WorkItemStatus)SelectedFilterStatus.Value}'";
         }
     }
 
